The Manage Employees test says it adds, edits and deletes employees "on the service", but every check reads the same view model's own list, so it never shows that the service actually stored the change. A few steps are also left unchecked. The test does not confirm that a refused save keeps the editor open and adds nobody. It does not confirm that saving an edit reports success and closes the editor, or that answering "No" keeps the employee in the list. The case-insensitive search is tried only in lower case. The Training Tracking test waits for the view model's counts but never checks the drop-down controls themselves. These checks should be added.

The first test starts from a reseeded service and opens the Manage Employees page. It searches for "diaz" and then adds, renames and deletes employees. Every assertion after a change reads `vm.Users`, through `Names` or `Users.Count`, on the `ManageUsersViewModel` that made the change. The test name promises that all of this happens "on the service". If the view model updated its list locally and never sent a save or delete, every check would still pass. That is the main gap. The test needs a view of the employees that comes from the service and not from this view model.

The Training Tracking page offers exactly that. The second test shows that its view model fills `Employees` with nine entries after a reseed. One of them is "All Employees", and each employee entry reads "Last, First", as in "Moore, Alex". That page loads its list separately, probably straight from the service. If the first test opens "//employeetraining" at its end, the employee drop-down should show the state the service has stored. Gina Lopez should be there as "Lopez, Gina". Carl Nguyen, renamed and then deleted, should appear neither as "Nguyen, Carl" nor as "Nguyen, Carlos". "Diaz, Bianca" is untouched and should remain. One employee is added and one deleted, so the count is back to nine.

I could reopen "//manageusers" and read a fresh `Users` list instead. But the test already holds a `ManageUsersViewModel`, and navigating to the same route again may hand back the same page and view model. Then the check would prove nothing. The Training Tracking page is a different page with a different view model, so its data cannot come from the state the first half of the test built up. `AppStart.Open<TrainingTrackingViewModel>` and waiting for `Employees.Count == 9` are both already used exactly this way in the second test, so nothing new is needed to get there.

To read the drop-down I can reuse what `Choose` already does. It casts `list.ItemsSource` to `Quararel.Xamarin.Models.DropDownListItem` and looks at `Text`. I plan a small static helper that returns those texts as a `List<string>`, read inside `PhonePlatform.Invoke` so the control is touched on the main thread, as the file requires. `System.Collections.Generic` is already imported, so no new using is needed. The drop-down itself is found as in the second test, the first `DropDownList` in tree order on `AppStart.CurrentPage()`. Reading the control's items and not `tracking.Employees` also confirms that the binding carried the items into the control.

The same helper sharpens the second test. Right now it waits for `vm.Employees.Count == 9 && vm.EmployeeGroups.Count == 4` and then goes straight to `Choose`. When an item is missing, `Choose` fails only on reaching it, and then with a bare `First` exception. I can assert up front that `lists[0]` holds nine texts, including "All Employees" and "Moore, Alex", and that `lists[1]` holds four, including "Office Staff". These texts and counts are the ones the test already relies on, so the new asserts state nothing the test does not already assume. If the binding breaks, they fail with a clear message.

Next is the refused save. The test unticks the only ticked group and saves with no name. It checks that the joined "Missing Information" alert appears, then sets the name and the second group and saves again. It never checks that the refusal left the editor open or that nothing was stored. A save that added a blank employee and then showed the alert would go unnoticed until the final count. Even then, one extra employee and one deleted employee would mix together in a way that is hard to read. I will assert `vm.IsEditing` is still true and `vm.Users.Count` is still 8 straight after the alert. Both are read off the main thread, as the existing `Assert.False(vm.IsEditing)` and `Assert.Equal(8, vm.Users.Count)` already do.

The edit of Carl is checked less closely than the add. After the first successful save the test waits for "The user has been saved!" and asserts the editor closed. After saving Carlos it checks only `Names`. The edit goes through the same `SaveCommand`, so it should probably show the same confirmation and close the editor. I will add both checks around the existing `Assert.Contains("Carlos Nguyen 2,3", Names(vm))`. The contains check stays as it is.

After the queued `false` answers the delete prompt, the test checks only that `vm.IsEditing` is still true. The comment says the employee is kept, but nothing checks it. `Assert.Contains("Carlos", Names(vm))` at that point mirrors the later `Assert.DoesNotContain("Carlos", Names(vm))`, so both halves of the confirmation are covered.

The search comment says "diaz" finding "Diaz" shows that search ignores case. One lower-case term proves only that a lower-case term matches a capitalised name. An upper-case term is the other direction. Running the search again with "DIAZ" should give exactly the same "Bianca Diaz 1". The clearing of the term and the wait for eight entries come after this and stay as they are.

Here is an example. Under the present lines, suppose the delete only dropped Carlos from `vm.Users` and never reached the service. The test would end with `Names(vm)` lacking "Carlos" and a count of 8, and it would pass. Under the new lines, the Training Tracking drop-down would still list "Nguyen, Carlos", and `Assert.DoesNotContain("Nguyen, Carlos", employees)` would fail. Now suppose the add never reached the service. Today `Assert.Contains("Gina Lopez 2", Names(vm))` passes from local state alone. The new `Assert.Contains("Lopez, Gina", employees)` would fail.

For the refused save, a correct view model gives `IsEditing` true and a count of 8 after the alert, and the new asserts pass. A view model that stored the empty employee would give a count of 9 there and fail at that step. Today the same fault would only show up later, as a confusing final count.

There are a few edge cases. The count of nine on the tracking page holds only because one employee is added and one removed. I state that in a comment so a later change to the add or delete steps also looks at this number. The `WaitUntil` on `Employees.Count == 9` could in principle pass before the last change is visible, if the page kept a stale copy. The second test gets a fresh page after the reseed, though, and this is the first time the first test opens the tracking page, so the load should come from the service. Both tests reseed at the start, so the extra navigation at the end of the first test does not leak into the second.

The file header says the tests drive both view models. It should now also say that changes made on Manage Employees are read back through the Training Tracking employee drop-down, so a reader knows why the first test ends on another page. All existing asserts stay exactly as they are. Each new one only adds a check at a step that was already there.

What the new checks pin down is this. A refused save neither closes the editor nor stores anything. An edit reports success and closes the editor. "No" keeps the employee. Search matches an upper-case term. The add, rename and delete are visible from a second page that loads its own data. The Training Tracking drop-downs hold the nine and four items the view model reported.

@@ -4,7 +4,9 @@
  * PhonePlatform.Invoke and commands run through PhonePlatform.Run, so both happen on the app's
  * main thread. Loads that finish later are awaited with WaitUntil, not read at once. Confirmations
  * are answered in advance through PhonePlatform.Answers. Drop-downs are worked through their inner
- * controls, the way a tap would work them.
+ * controls, the way a tap would work them. Changes made on Manage Employees are read back through
+ * the Training Tracking employee drop-down, which loads its own list, so they are checked against
+ * what the service stored and not only against the view model that made them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
             // The term "diaz" finds the employee whose last name is "Diaz", so the search ignores
             // case. The result is exactly one entry, in group 1.
             Assert.Equal("Bianca Diaz 1", Names(vm));
+            // The same search in capitals finds the same single entry, so case is ignored in both
+            // directions.
+            PhonePlatform.Invoke(() => vm.SearchTerm = "DIAZ");
+            await PhonePlatform.Run(() => vm.SearchCommand.ExecuteAsync());
+            Assert.Equal("Bianca Diaz 1", Names(vm));
             PhonePlatform.Invoke(() => vm.SearchTerm = "");
             // No search command runs after the term is cleared; the test waits for the full list
             // of 8 to come back anyway.
@@ -58,6 +65,9 @@
             await PhonePlatform.Run(() => vm.SaveCommand.ExecuteAsync());
             // The three refusals are joined with "\n" under one "Missing Information" title.
             Assert.True(await AppStart.AlertShown("Missing Information | Please enter a first name.\nPlease enter a last name.\nPlease select at least one group."));
+            // A refused save keeps the editor open and stores nobody.
+            Assert.True(vm.IsEditing);
+            Assert.Equal(8, vm.Users.Count);
             // The second group is ticked, so the new employee's groups read "2".
             PhonePlatform.Invoke(() => { vm.SelectedUserFirstName = "Gina"; vm.SelectedUserLastName = "Lopez"; vm.UserGroups[1].IsChecked = true; });
             await PhonePlatform.Run(() => vm.SaveCommand.ExecuteAsync());
@@ -76,7 +86,11 @@
             // read "2,3".
             PhonePlatform.Invoke(() => { vm.SelectedUserFirstName = "Carlos"; vm.UserGroups[0].IsChecked = false; vm.UserGroups[2].IsChecked = true; });
             await PhonePlatform.Run(() => vm.SaveCommand.ExecuteAsync());
+            // Saving an edit confirms it the same way as saving a new employee, and closes the
+            // editor.
+            Assert.True(await AppStart.AlertShown("The user has been saved!"));
             Assert.Contains("Carlos Nguyen 2,3", Names(vm));
+            Assert.False(vm.IsEditing);
 
             // Delete asks first; "No" keeps the employee.
             PhonePlatform.Invoke(() => vm.SelectedUser = vm.Users.First(u => u.FirstName == "Carlos"));
@@ -86,6 +100,7 @@
             PhonePlatform.Answers.Enqueue(false);
             await PhonePlatform.Run(() => vm.DeleteCommand.ExecuteAsync());
             Assert.True(vm.IsEditing);
+            Assert.Contains("Carlos", Names(vm));
             // This time no answer is queued, and the delete goes through, as the next asserts
             // show.
             await PhonePlatform.Run(() => vm.DeleteCommand.ExecuteAsync());
@@ -93,7 +108,25 @@
             Assert.DoesNotContain("Carlos", Names(vm));
             // Back to 8: one employee added and one deleted.
             Assert.Equal(8, vm.Users.Count);
+
+            // The employee drop-down on Training Tracking loads its list separately, so it shows
+            // whether the add, the rename and the delete reached the service. One employee added
+            // and one deleted leaves nine items, "All Employees" among them.
+            var tracking = await AppStart.Open<TrainingTrackingViewModel>("//employeetraining");
+            Assert.True(await PhonePlatform.WaitUntil(() => tracking.Employees.Count == 9));
+            var employees = Texts(PhonePlatform.Invoke(() => AppStart.All(AppStart.CurrentPage()).OfType<DropDownList>().First()));
+            Assert.Equal(9, employees.Count);
+            Assert.Contains("Lopez, Gina", employees);
+            Assert.Contains("Diaz, Bianca", employees);
+            Assert.DoesNotContain("Nguyen, Carl", employees);
+            Assert.DoesNotContain("Nguyen, Carlos", employees);
         }
+
+        /// <summary>
+        /// Gives the texts of a drop-down's items in the order the control lists them, read on
+        /// the main thread, so a test can check what a person would be offered.
+        /// </summary>
+        static List<string> Texts(DropDownList list) => PhonePlatform.Invoke(() => list.ItemsSource.Cast<Quararel.Xamarin.Models.DropDownListItem>().Select(i => i.Text).ToList());
 
         /// <summary>Taps the drop-down's arrow, then the item with the text, as a person would.</summary>
         static void Choose(DropDownList list, string text) => PhonePlatform.Invoke(() =>
@@ -120,6 +153,15 @@
             // The drop-downs are taken in tree order; the first is the employee list and the
             // second the group list.
             var lists = PhonePlatform.Invoke(() => AppStart.All(AppStart.CurrentPage()).OfType<DropDownList>().ToList());
+            // The controls themselves offer what the view model loaded: nine employee items and
+            // four group items, including the ones chosen below.
+            var employeeTexts = Texts(lists[0]);
+            Assert.Equal(9, employeeTexts.Count);
+            Assert.Contains("All Employees", employeeTexts);
+            Assert.Contains("Moore, Alex", employeeTexts);
+            var groupTexts = Texts(lists[1]);
+            Assert.Equal(4, groupTexts.Count);
+            Assert.Contains("Office Staff", groupTexts);
             async Task<string> Search()
             {
                 await PhonePlatform.Run(() => vm.SearchCommand.ExecuteAsync());
